SetPosition and SetRecordMode reply with success even when the handler behind them throws, so a script that moves the playhead or switches the record mode never learns that nothing happened. The play, pause, stop, fast forward, rewind, record, save, discard and mini player commands do report such failures, but each spells out its own copy of the reply handling, which makes this kind of drift easy. All of these commands should decide their reply by one shared rule, and the two silent ones should return a failure with the exception message. Method signatures and the reply format must stay as they are.

The commands that drive the recorder all have the same job: raise a request, wait for it, and tell the caller how it went. Pause is typical. It awaits OnPauseRequested inside a try, builds a JSPostResponse with true and an empty string when that completes, builds one with false and the exception message when it throws, and serializes whichever it got. Stop, FastForward, Rewind, Record, SaveRecording and DiscardRecording repeat that body with only the awaited method changed.

SetPosition and SetRecordMode look similar at a glance but behave differently. Their catch block is empty, and the response is built in a finally block as true with an empty message. Whatever happens in the try, the finally produces the same success reply. The exception is not rethrown, not described in the reply and not recorded in those lines in any way, so the failure simply disappears at this point.

A concrete case makes the gap plain. Suppose the caller invokes SetPosition(5000) and the handler throws an InvalidOperationException whose message is "No recording is loaded". Today the empty catch swallows it, the finally builds JSPostResponse(true, string.Empty), and the caller is told that the position was set. With the shared rule the reply is built from false and "No recording is loaded", which is what the same exception already yields when it comes out of Pause.

The success side does not move. If the handler for SetPosition(5000) completes normally, the present code replies true with an empty message, and the new code does the same. The same holds for SetRecordMode with any mode that its handler accepts. So the only input whose answer differs is one where raising the request throws or the awaited task faults or is cancelled, and only for those two commands.

I could correct just the two odd methods by copying the catch block from Pause into them. That fixes today's symptom, but it leaves two more hand-written copies of a rule that has already been written two different ways. The rule is small and has nothing to do with which command is running, so I prefer to state it once and let each command say only what it raises.

The shared piece is RunRecorderCommand, which takes a Func<Task>, awaits it inside the try and returns the serialized reply. I build it out of the body that Play has now, because that body already carries the comments explaining why the await sits inside the try and why only the message goes back. Those explanations then describe every command that goes through it instead of being attached to Play alone.

It takes a delegate rather than a Task, and that matters. If a command called its On... method first and handed over the resulting task, an override that throws before returning a task would throw outside the shared try and escape as an exception. Passing a lambda means the call itself happens inside the try. The event args for SetPosition, SetRecordMode and ToggleMiniPlayer are created in the lambda too, so their construction stays under the same protection it has now.

The class is exposed to COM with a generated class interface, so I have to be careful about what becomes public. RunRecorderCommand is private and static, which keeps it off that interface, and it needs no instance state because the lambda already captures what it uses. The public methods keep their names, parameters, Task<string> return type and relative order. Play still comes ahead of Pause, with the private method placed before both.

Threading stays equivalent as well. An async method runs synchronously up to its first incomplete await, so RunRecorderCommand invokes the lambda on the thread that called the command, exactly where the On... method is called today. I add no ConfigureAwait(false), since handlers in a desktop application probably touch view state, and I do not want this rewrite to be the place where continuation behaviour changes.

Exceptions keep the broad treatment they have in Pause: catch (Exception e) and return e.Message. A cancelled task therefore becomes a failure reply like any other fault. For SetPosition and SetRecordMode that is new, but it is the honest answer, because a cancelled seek has not been carried out. I do not add a range check on the position or interpret the mode; both are still forwarded to handlers unchanged, and the comments saying so remain true.

The consumer side deserves a thought. The task window view model passes the Position from the event args to its recorder helper and returns the result, and it hands NewMode to the helper's SetRecordMode. Errors raised in that work are probably the ones being hidden today. The script that calls these two commands has only ever received a true flag from them, so it still has to be checked that it handles a false one sensibly, for example when the playhead is being dragged and many calls arrive quickly.

ToggleMiniPlayer already reports failures properly, so its replies do not change. I bring it along because its body is the same pattern with one argument, and leaving it out would keep another copy of the rule beside the shared one. I limit the work to the playback, recording and mini player commands; other commands are not part of this request and I leave them alone.

The comment at the top of the file says that most commands turn a handler's exception into a failure reply. That wording leaves room for exactly the two exceptions I am removing, so it should now say every command. It is a two-word edit, but a reader who trusts the old sentence would go looking for commands that still swallow errors.

Tests should pin down the two changed commands first: subscribe a handler that returns a faulted task, call SetPosition and SetRecordMode, and expect a false flag with the exception's message. A second case should use an override that throws before returning any task, since the delegate is there to cover that. Then a success case for each command should confirm a true flag and an empty message, along with the position, mode or toggle value arriving at the handler unchanged.

@@ -2,7 +2,7 @@
  * Turns commands from COM clients into awaited .NET events and reports each outcome back as a JSON
  * string. Each public command builds an event-args object from its parameters and awaits the
  * matching protected virtual On... method, which raises the event. It then serializes a
- * JSPostResponse that holds a success flag and a message. In most commands, an exception from a
+ * JSPostResponse that holds a success flag and a message. In every command, an exception from a
  * handler is caught and its message is returned with a false flag, so the caller gets a failure
  * reply instead of an exception. The event-args classes at the end carry the parameters.
  */
@@ -50,14 +50,20 @@
 		public event Func<ScriptedMethodEventArgs, Task> SaveRecordingRequested;
 		public event Func<ScriptedMethodEventArgs, Task> DiscardRecordingRequested;
 
-		public async Task<string> Play()
+		/// <summary>
+		/// Runs one recorder command and turns its outcome into the JSON reply: a true flag with an
+		/// empty message when the request completes, a false flag with the exception message when it
+		/// fails. The request is passed as a delegate so that building its event args and raising
+		/// the event both happen inside the try. Private, so it stays off the COM class interface.
+		/// </summary>
+		private static async Task<string> RunRecorderCommand(Func<Task> raiseRequest)
 		{
 			JSPostResponse response = null;
 			try
 			{
 				// Awaiting here makes a fault in the handler's returned task rethrow inside the
 				// try, where it becomes a failure reply instead of escaping to the COM caller.
-				await OnPlayRequested(new ScriptedMethodEventArgs());
+				await raiseRequest();
 				response = new JSPostResponse(true, string.Empty);
 			}
 			catch (Exception e)
@@ -72,40 +78,21 @@
 			return JsonConvert.SerializeObject(response);
 		}
 
+		public async Task<string> Play()
+		{
+			return await RunRecorderCommand(() => OnPlayRequested(new ScriptedMethodEventArgs()));
+		}
+
 		public async Task<string> Pause()
 		{
-			JSPostResponse response = null;
-			try
-			{
-				await OnPauseRequested(new ScriptedMethodEventArgs());
-				response = new JSPostResponse(true, string.Empty);
-			}
-			catch (Exception e)
-			{
-				response = new JSPostResponse(false, e.Message);
-			}
-
-			return JsonConvert.SerializeObject(response);
+			return await RunRecorderCommand(() => OnPauseRequested(new ScriptedMethodEventArgs()));
 		}
 
 		public async Task<string> SetPosition(int position)
 		{
-			JSPostResponse response = null;
-			try
-			{
-				// The position is forwarded to handlers unchanged; no range check is done here.
-				var eventArgs = new SetPositionEventArgs(position);
-				await OnSetPositionRequested(eventArgs);
-			}
-			catch
-			{
-			}
-			finally
-			{
-				response = new JSPostResponse(true, string.Empty);
-			}
-
-			return JsonConvert.SerializeObject(response);
+			// The position is forwarded to handlers unchanged; no range check is done here.
+			return await RunRecorderCommand(
+				() => OnSetPositionRequested(new SetPositionEventArgs(position)));
 		}
 
 		public async Task<string> RecorderLoadComplete(string taskId, bool isNewDraft, bool isReadonly)
@@ -129,86 +116,29 @@
 
 		public async Task<string> Stop()
 		{
-			JSPostResponse response = null;
-			try
-			{
-				await OnStopRequested(new ScriptedMethodEventArgs());
-				response = new JSPostResponse(true, string.Empty);
-			}
-			catch (Exception e)
-			{
-				response = new JSPostResponse(false, e.Message);
-			}
-
-			return JsonConvert.SerializeObject(response);
+			return await RunRecorderCommand(() => OnStopRequested(new ScriptedMethodEventArgs()));
 		}
 
 		public async Task<string> FastForward()
 		{
-			JSPostResponse response = null;
-			try
-			{
-				await OnFastForwardRequested(new ScriptedMethodEventArgs());
-				response = new JSPostResponse(true, string.Empty);
-			}
-			catch (Exception e)
-			{
-				response = new JSPostResponse(false, e.Message);
-			}
-
-			return JsonConvert.SerializeObject(response);
+			return await RunRecorderCommand(() => OnFastForwardRequested(new ScriptedMethodEventArgs()));
 		}
 
 		public async Task<string> Rewind()
 		{
-			JSPostResponse response = null;
-			try
-			{
-				await OnRewindRequested(new ScriptedMethodEventArgs());
-				response = new JSPostResponse(true, string.Empty);
-			}
-			catch (Exception e)
-			{
-				response = new JSPostResponse(false, e.Message);
-			}
-
-			return JsonConvert.SerializeObject(response);
+			return await RunRecorderCommand(() => OnRewindRequested(new ScriptedMethodEventArgs()));
 		}
 
 		public async Task<string> Record()
 		{
-			JSPostResponse response = null;
-			try
-			{
-				await OnRecordRequested(new ScriptedMethodEventArgs());
-				response = new JSPostResponse(true, string.Empty);
-			}
-			catch (Exception e)
-			{
-				response = new JSPostResponse(false, e.Message);
-			}
-
-			return JsonConvert.SerializeObject(response);
+			return await RunRecorderCommand(() => OnRecordRequested(new ScriptedMethodEventArgs()));
 		}
 
 		public async Task<string> SetRecordMode(RecordMode recordMode)
 		{
-			JSPostResponse response = null;
-			try
-			{
-				// The recordMode value is forwarded to handlers unchanged.
-				var eventArgs = new SetRecordModeEventArgs(recordMode);
-				await OnSetRecordModeRequested(eventArgs);
-			}
-			catch
-			{
-			}
-			finally
-			{
-				response = new JSPostResponse(true, string.Empty);
-			}
-
-			return JsonConvert.SerializeObject(response);
+			// The recordMode value is forwarded to handlers unchanged.
+			return await RunRecorderCommand(
+				() => OnSetRecordModeRequested(new SetRecordModeEventArgs(recordMode)));
 		}
 
 		/// <returns>
@@ -236,51 +166,18 @@
 
 		public async Task<string> SaveRecording()
 		{
-			JSPostResponse response = null;
-			try
-			{
-				await OnSaveRecordingRequested(new ScriptedMethodEventArgs());
-				response = new JSPostResponse(true, string.Empty);
-			}
-			catch (Exception e)
-			{
-				response = new JSPostResponse(false, e.Message);
-			}
-
-			return JsonConvert.SerializeObject(response);
+			return await RunRecorderCommand(() => OnSaveRecordingRequested(new ScriptedMethodEventArgs()));
 		}
 
 		public async Task<string> DiscardRecording()
 		{
-			JSPostResponse response = null;
-			try
-			{
-				await OnDiscardRecordingRequested(new ScriptedMethodEventArgs());
-				response = new JSPostResponse(true, string.Empty);
-			}
-			catch (Exception e)
-			{
-				response = new JSPostResponse(false, e.Message);
-			}
-
-			return JsonConvert.SerializeObject(response);
+			return await RunRecorderCommand(() => OnDiscardRecordingRequested(new ScriptedMethodEventArgs()));
 		}
 
 		public async Task<string> ToggleMiniPlayer(bool toggleOn)
 		{
-			JSPostResponse response;
-			try
-			{
-				var eventArgs = new ToggleMiniPlayerEventArgs(toggleOn);
-				await OnToggleMiniPlayerRequested(eventArgs);
-				response = new JSPostResponse(true, string.Empty);
-			}
-			catch (Exception e)
-			{
-				response = new JSPostResponse(false, e.Message);
-			}
-
-			return JsonConvert.SerializeObject(response);
+			return await RunRecorderCommand(
+				() => OnToggleMiniPlayerRequested(new ToggleMiniPlayerEventArgs(toggleOn)));
 		}
 
 		public async Task<string> SetPasswordProtected(string password, bool isSecuring)
